The order note, the checklist row, the checklist line and the shop item are each built at one fixed size. A screen that needs them larger for readability, or smaller to fit more in, has no way to ask for that when the prefab is made. Let whoever makes one of these four prefabs choose how large it comes out relative to today's size, with its pictures, texts and spacing growing or shrinking together. When nothing is asked for, each prefab must come out exactly as it does now. The closing curtain stays as it is.

Each of the four interface prefabs starts by casting its root's transform to RectTransform and writing a literal sizeDelta: 400 by 500 for the order note, 400 by 60 for the checklist row, 4 by 30 for the checklist line and 200 by 200 for the shop item. None of the four methods takes an argument, so those literals are the only size a caller can get. Anyone who wants a bigger note or a tighter shelf has to change the literals, and that changes the prefab for every user of it.

The literals on the root are also not the whole story. The checklist row puts its box and tick at -170 with a size of 40, and the shop item hangs its price tag at -90 under a 200 unit selection background. Those child positions only make sense against the root's present size. With a factor applied to sizeDelta alone, a row asked for at 1.5 would be 600 wide, its left edge at -300, while the box would still span -190 to -150. It would float well inside the row instead of sitting 10 units from the edge as it does now.

I could multiply every child number by the factor instead, but that spreads the option over every Make.Image and Make.Text call. It would also have to reach into the helpers that build the note's parts and its arrow, which would need the factor passed down as well. Putting the factor on the root's localScale does the same job in one spot. Everything under the root follows, including the text, and the numbers in the builders keep meaning what they mean today. So I give the four methods an optional scale that defaults to 1, and a small private helper, SizeUiRoot, that writes the size and applies the scale. It also takes over the cast that is repeated four times.

With the order note, calling OrderNotePrefab() gives a sizeDelta of 400 by 500 at present, and it gives the same afterwards, with the scale multiplied by 1. OrderNotePrefab(1.5f) does not compile at present. Afterwards it keeps the sizeDelta of 400 by 500, has its root scale multiplied by 1.5 and is drawn at 600 by 750 if the root starts at a scale of one. For the checklist row at 1.5, the box is drawn 60 wide around -255 against a left edge of -300, which is the present proportion.

The helper multiplies the root's existing scale rather than assigning a fresh vector. That way the default really is neutral, whatever scale the root starts with. The shop item's selection background is set to a scale of zero on its own transform, which is a child, so the root's factor does not disturb it. When it grows under the pointer it grows relative to the enlarged or shrunk item. The program's asset setup calls all of these methods without arguments, and an optional parameter keeps those calls compiling and returning what they return now.

Two things still have to be checked before anyone passes another value. A parent that lays its children out from their rect size will probably reserve the unscaled space, so its spacing may need the same factor. The checklist row also carries an animator on its root, and if that animation writes the root's scale it would override the factor. A row and the line that goes with it should be made with the same value, or they will not match. The closing canvas is left out on purpose: its curtain is there to cover the screen, and a smaller one would defeat it.

A test should pin down the default first: each of the four prefabs made without an argument has its present sizeDelta and an unchanged root scale. Then one made at 2 should have the same sizeDelta, a doubled root scale and children at the same local positions. For the shop item it is worth asserting that the selection background still starts at zero.

@@ -15,17 +15,19 @@
         internal static GameObject OrderCagePrefab() => Make.Prefab("OrderCage", root => BuildCage(root, "OrderCage"));
 
         /// <summary>An order's note on the orders' screen: a click on it selects the order.</summary>
-        internal static GameObject OrderNotePrefab() => Make.Prefab("OrderNote", root =>
+        /// <param name="scale">How large the note is drawn, with all its parts; 1 is its usual size.</param>
+        internal static GameObject OrderNotePrefab(float scale = 1f) => Make.Prefab("OrderNote", root =>
         {
-            ((RectTransform)root.transform).sizeDelta = new Vector2(400f, 500f);
+            SizeUiRoot(root, 400f, 500f, scale);
             root.AddComponent<Image>().sprite = Make.Sprite("OrderNote");
             NoteParts<InteractiveOrderNoteController>(root, "").Set("arrow", Arrow("OrderNoteArrow", root.transform, 0f, 280f));
         }, true);
 
         /// <summary>One requirement of an order in a checklist: its words, and the box ticked once a bunny meets it.</summary>
-        internal static GameObject ChecklistPointPrefab() => Make.Prefab("ChecklistPoint", root =>
+        /// <param name="scale">How large the row is drawn, with its box and words; 1 is its usual size.</param>
+        internal static GameObject ChecklistPointPrefab(float scale = 1f) => Make.Prefab("ChecklistPoint", root =>
         {
-            ((RectTransform)root.transform).sizeDelta = new Vector2(400f, 60f);
+            SizeUiRoot(root, 400f, 60f, scale);
             GameObject box = Make.Image("ChecklistCheckbox", root.transform, -170f, 0f, 40f, 40f).gameObject;
             // The tick stands apart from the box, which the checklists hide: a met requirement is ticked all the same.
             GameObject tick = Make.Image("ChecklistTick", root.transform, -170f, 0f, 40f, 40f).gameObject;
@@ -33,16 +35,19 @@
                 "textBox", Make.Text("ChecklistText", root.transform, "", 30f, 0f), "checkbox", box, "checkboxTick", tick);
         }, true);
 
-        internal static GameObject ChecklistLinePrefab() => Make.Prefab("ChecklistLine", root =>
+        /// <summary>The line of a checklist, to be made at the same scale as the checklist's points.</summary>
+        /// <param name="scale">How large the line is drawn; 1 is its usual size.</param>
+        internal static GameObject ChecklistLinePrefab(float scale = 1f) => Make.Prefab("ChecklistLine", root =>
         {
-            ((RectTransform)root.transform).sizeDelta = new Vector2(4f, 30f);
+            SizeUiRoot(root, 4f, 30f, scale);
             root.AddComponent<Image>().sprite = Make.Sprite("ChecklistLine");
         }, true);
 
         /// <summary>An item on a shop's shelf: its picture, its price, and the background that grows under the pointer.</summary>
-        internal static GameObject ShopItemPrefab() => Make.Prefab("ShopItem", root =>
+        /// <param name="scale">How large the item is drawn, with its price tag and background; 1 is its usual size.</param>
+        internal static GameObject ShopItemPrefab(float scale = 1f) => Make.Prefab("ShopItem", root =>
         {
-            ((RectTransform)root.transform).sizeDelta = new Vector2(200f, 200f);
+            SizeUiRoot(root, 200f, 200f, scale);
             Image selection = Make.Image("ShopItemSelection", root.transform, 0f, 0f, 200f, 200f);
             selection.transform.localScale = Vector3.zero;
             GameObject tag = Make.Ui("ShopItemPriceTag", root.transform, 0f, -90f, 120f, 40f);
@@ -60,5 +65,17 @@
             Make.Add<Canvas>(root, "renderMode", RenderMode.ScreenSpaceCamera, "sortingOrder", 200);
             Make.Image("ClosingCurtain", root.transform, 0f, 0f, 1920f, 1080f);
         }, true);
+
+        /// <summary>
+        /// Gives the root of an interface prefab its size, then enlarges or shrinks it with everything under it.
+        /// The scale goes on the transform and not into the size, so that the parts keep their places within the root;
+        /// a scale of 1 leaves the root's own scale as it is.
+        /// </summary>
+        private static void SizeUiRoot(GameObject root, float width, float height, float scale)
+        {
+            RectTransform rect = (RectTransform)root.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.localScale *= scale;
+        }
     }
 }
